Awards a dungeon layer wins are lost from the display when the player is not watching. They only drop while the layer is in view, one a second, and each new minute's list throws away whatever has not dropped yet. A layer with no drop place set never drops anything, although its box still appears at the default place.

Keep undropped awards when a new list arrives and total them with it per item, so the backlog stays short. Reading the list back then gives those totals. Hold the one-a-second pace across lists, let setting null still discard everything, and use the default place when none is set.

The awards of a layer's fight reach this controller through the minuteAwardIdList setter, and Update turns them into drops. The setter stores the new list, sets dropIdx to 0 and dropTimer to 0, and never looks at what the previous list still held. That is the root of the loss: the index that says how far the old list got is overwritten together with the list itself.

This matters because Update often cannot finish a list. It returns early while isDungeonVisible is false for the drop place, so a layer scrolled out of view drops nothing and its list simply waits. The comment on the property says the list covers the last minute, so the next one probably arrives about a minute later and replaces it. A player who stays away for several minutes and then scrolls back gets only the newest minute. The same happens in view when a list has more entries than there are seconds before the next one arrives.

Take a layer out of view holding "r0X25" and "g3X1", with nothing dropped, when "r0X30" and "g5X2" arrive. Under the present lines the stored list becomes exactly the new pair, so the 25 of r0 and the single g3 never appear. Under the new lines the stored list becomes "r0X55", "g3X1", "g5X2": three drops that account for everything won in both minutes.

The simplest cure would be to append the new list to the remainder. I reject it because the backlog then grows with every minute the layer is out of view. At one drop a second, a player who comes back after a long absence would watch a long stream of small repeated counts. Adding up the counts per item limits the backlog to roughly the number of different items the layer gives, and the drop still says truthfully how much was won.

The other obvious route is to keep dropping while the layer is out of view. That makes the list run out on time, but the icons would play where nobody is looking, which is the same loss in another form, and it creates objects for nothing. The visibility check is right; what is missing is memory.

I only total when something is still waiting. If the previous list has run out, the new one is taken as it is, the same object, with its entries in their order and without joining repeats. The ordinary case of a layer watched continuously therefore looks as it does today. When totalling does happen, I build a fresh list and leave the incoming one untouched, because the caller may still hold it. Waiting items keep their place at the front and new items follow.

An award is text such as "r0X25", so the item and the count have to be separated. I split at the last X and require a positive whole number after it. An entry that does not fit that shape is kept as its own drop, unchanged, since guessing a total for it would be worse than showing it twice. Totals stay within int: if adding a count would overflow, the new entry starts a second drop of the same item. I choose int rather than a wider type because LuaUtil takes the award string apart again, and other code there probably treats the count as an ordinary int.

Pace needs care. Today the first award drops at once because the condition tests dropIdx == 0, and later ones wait until dropTimer exceeds 1. A carried-over list starts again at index 0, so keeping that test would let a drop follow right behind the previous one. I replace it with a flag saying whether dropping has begun. It is cleared when a list starts from nothing and survives a merge. Suppose "r0X25" has dropped, "g3X1" is waiting with 0.4 seconds on the timer, and "g3X2" with "r0X10" come in. The list becomes "g3X3", "r0X10", and "g3X3" drops once the timer passes one second, not on the next frame. If nothing had dropped yet, the first still goes at once when the layer comes into view.

Three special values of the setter deserve a decision. Null still discards everything, since that is the only way a caller has to say stop. An empty list with awards waiting now leaves those awards in place, because a minute without winnings is no reason to forget earlier ones; with nothing waiting it is cleared by Update as before. Assigning the very list that is already stored restarts it, as today, because totalling it with itself would double the awards. A caller that hands over the same winnings again in a different list object would be counted twice, so it still has to be checked that each city update reports a minute only once.

There is a second way for awards to vanish. Update returns when boxTrans is null, so a layer whose place was never set holds its awards indefinitely. creatBox meets the same situation by falling back to dropAnchor, and the comment on dropAnchor calls it the default for both drops and box. I put that choice into one small method and use it in both places, so box and drops cannot disagree. CollectRewardAllDungeonDelegate sets boxTrans to the jinbiAnchor of the current monster, and a place set like that continues to win over the default.

The visibility test then has to use the same resolved place as the drop itself. I resolve it once per Update and pass it both to isDungeonVisible and to LuaUtil.dungeonDropIcon. If neither transform is set, nothing drops and the awards go on waiting, which is harmless now that later lists no longer erase them. Awards from an earlier monster will drop over whichever place is current at that moment. I accept that, because the list carries no record of where each award was won, and I say so in the comment on boxTrans.

List, index, timer and flag only make sense together, so I move them into a private nested class and leave the controller with the property and a short Update. The property keeps its name and type, and reading it still gives null once everything has dropped. The visible difference is that after a merge it gives the totalled list rather than the object last assigned. I keep the step of moving to the next award separate from the question whether one is due, so the index still advances only after dungeonDropIcon has returned, in the order the present lines follow.

Tests can pin down most of this through the property alone. Assigning two lists in a row without any Update should read back as "r0X55", "g3X1", "g5X2", and the second list passed in should be unchanged. Assigning null should read back null, and assigning an empty list over waiting awards should leave them. An entry without a count should come through as it was, and two counts of 2147483647 for one item should stay two entries.

The parts that depend on frames need a layer under an UndergroundController with a camera it can measure against. There I would check that an out-of-view layer keeps its list, that the first award drops on the first visible Update, that a merge in the middle of a second does not trigger an early drop, and that a layer with only dropAnchor set drops over it. A last check is that a list assigned after the previous one ran out is the same object when read back, which guards the ordinary case against accidental totalling.

@@ -11,7 +11,7 @@
 /// <summary>
 /// The controller of one dungeon layer under the home scene (a child of the underground named
 /// after its layer): holds the layer's data, its monsters and the heroes sent in to fight, shows
-/// what the layer drops and the buff put on it.
+/// what the layer drops (keeping the awards that have not dropped yet) and the buff put on it.
 /// </summary>
 public class DungeonController : FrameController
 {
@@ -37,7 +37,7 @@
 	public GameObject rolePrefab;
 
 	/// <summary>
-	/// Where the layer's drops and box appear by default.
+	/// Where the layer's drops and box appear by default: while boxTrans is not set.
 	/// </summary>
 	public Transform dropAnchor;
 
@@ -80,7 +80,8 @@
 
 	/// <summary>
 	/// Where the layer's box and drops appear now: dropAnchor, or the coin anchor of the monster
-	/// fought.
+	/// fought. While it is not set dropAnchor is used. Awards kept from an earlier minute drop
+	/// here too, whichever monster they were won from.
 	/// </summary>
 	public Transform boxTrans { get; set; }
 
@@ -89,29 +90,23 @@
 	/// </summary>
 	public HomeHeroController assistHero { get; set; }
 
-	private List<string> _minuteAwardIdList;
+	/// <summary>
+	/// The awards waiting to drop, and when the next one is due.
+	/// </summary>
+	private readonly AwardDrops awardDrops = new AwardDrops();
 
 	/// <summary>
 	/// The awards the layer's fight won in the last minute, as the city update reports them
-	/// (e.g. "r0X25"); once given, they drop one a second over boxTrans while the layer is in
-	/// view.
+	/// (e.g. "r0X25"); once given, they drop one a second over the layer's drop place while the
+	/// layer is in view. Awards of an earlier list that have not dropped yet are kept and
+	/// totalled with the new ones item by item, and the list read back is then the totalled one.
+	/// Null discards everything waiting; it is also what is read once all have dropped.
 	/// </summary>
 	public List<string> minuteAwardIdList
 	{
-		get { return _minuteAwardIdList; }
-		set
-		{
-			_minuteAwardIdList = value;
-			dropIdx = 0;
-			dropTimer = 0f;
-		}
-	}
-
-	/// <summary>
-	/// The next award of minuteAwardIdList to drop.
-	/// </summary>
-	private int dropIdx;
-	private float dropTimer;
+		get { return awardDrops.awards; }
+		set { awardDrops.take(value); }
+	}
 
 	private DungeonBoxController box;
 
@@ -170,6 +165,14 @@
 	}
 
 	/// <summary>
+	/// The place the layer's box and drops share: boxTrans, or dropAnchor while that is not set.
+	/// </summary>
+	private Transform getDropTrans()
+	{
+		return boxTrans != null ? boxTrans : dropAnchor;
+	}
+
+	/// <summary>
 	/// Hides the buff shown on the layer.
 	/// </summary>
 	public void hideBuff()
@@ -252,7 +255,7 @@
 	}
 
 	/// <summary>
-	/// Shows the layer's treasure box over boxTrans (made once from boxPrefab, then moved and
+	/// Shows the layer's treasure box at its drop place (made once from boxPrefab, then moved and
 	/// shown again); a count of 0 or less shows none. The box is named after its box point from 1
 	/// ("box1"): the box screen reads the layer's BoxType and the collect request its BoxPoint from
 	/// the name's last digit.
@@ -264,7 +267,7 @@
 			destoryBox();
 			return;
 		}
-		Transform anchor = boxTrans != null ? boxTrans : dropAnchor;
+		Transform anchor = getDropTrans();
 		if (box == null)
 		{
 			GameObject obj = Instantiate(boxPrefab) as GameObject;
@@ -291,35 +294,33 @@
 	}
 
 	/// <summary>
-	/// Drops the minute's awards one a second over boxTrans, the first at once, while the layer
-	/// is in view; the list is cleared after the last.
+	/// Drops the waiting awards one a second over the layer's drop place, the first at once,
+	/// while the layer is in view; the list is cleared after the last. Out of view they wait.
 	/// </summary>
 	protected void Update()
 	{
-		if (_minuteAwardIdList == null || boxTrans == null)
+		if (awardDrops.awards == null)
 		{
 			return;
 		}
-		if (_minuteAwardIdList.Count == 0)
-		{
-			_minuteAwardIdList = null;
+		Transform anchor = getDropTrans();
+		if (anchor == null)
+		{
 			return;
 		}
-		if (!isDungeonVisible(boxTrans))
-		{
+		if (!awardDrops.isWaiting)
+		{
+			awardDrops.clear();
 			return;
 		}
-		dropTimer += Time.unscaledDeltaTime;
-		if (dropIdx == 0 || dropTimer > 1)
-		{
-			dropTimer = 0f;
-			LuaUtil.dungeonDropIcon(this, _minuteAwardIdList[dropIdx], boxTrans);
-			dropIdx++;
-			if (dropIdx >= _minuteAwardIdList.Count)
-			{
-				_minuteAwardIdList = null;
-				dropIdx = 0;
-			}
+		if (!isDungeonVisible(anchor))
+		{
+			return;
+		}
+		if (awardDrops.tick(Time.unscaledDeltaTime))
+		{
+			LuaUtil.dungeonDropIcon(this, awardDrops.current, anchor);
+			awardDrops.advance();
 		}
 	}
 
@@ -372,4 +373,168 @@
 			monsterTable[slot] = monster;
 		}
 	}
+
+	/// <summary>
+	/// The awards of the layer waiting to drop. Gives them out one a second; a list that comes in
+	/// while others still wait is totalled with them item by item, so that nothing won is lost
+	/// and the backlog stays short.
+	/// </summary>
+	private class AwardDrops
+	{
+		/// <summary>
+		/// Seconds from one drop to the next.
+		/// </summary>
+		private const float INTERVAL = 1f;
+
+		/// <summary>
+		/// Stands between the item and the count of an award ("r0X25").
+		/// </summary>
+		private const char COUNT_MARK = 'X';
+
+		/// <summary>
+		/// The list being dropped, or null when there is none.
+		/// </summary>
+		public List<string> awards { get; private set; }
+
+		/// <summary>
+		/// The next award of the list to drop.
+		/// </summary>
+		private int index;
+		private float timer;
+
+		/// <summary>
+		/// Whether an award has dropped since the awards began to wait; until then the next one
+		/// is due at once.
+		/// </summary>
+		private bool started;
+
+		/// <summary>
+		/// Whether any award of the list has still to drop.
+		/// </summary>
+		public bool isWaiting
+		{
+			get { return awards != null && index < awards.Count; }
+		}
+
+		/// <summary>
+		/// The award to drop next; only while isWaiting.
+		/// </summary>
+		public string current
+		{
+			get { return awards[index]; }
+		}
+
+		/// <summary>
+		/// Takes a new list. With nothing waiting it is dropped as given, from the start; else it
+		/// is totalled with what waits and the pace runs on. Null discards everything, and the
+		/// list already held starts over.
+		/// </summary>
+		public void take(List<string> given)
+		{
+			if (given != null && given != awards && isWaiting)
+			{
+				awards = total(given);
+				index = 0;
+				return;
+			}
+			awards = given;
+			index = 0;
+			timer = 0f;
+			started = false;
+		}
+
+		/// <summary>
+		/// Lets time in view pass; true when the current award is due.
+		/// </summary>
+		public bool tick(float seconds)
+		{
+			timer += seconds;
+			if (started && timer <= INTERVAL)
+			{
+				return false;
+			}
+			timer = 0f;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes on to the next award after the current one dropped; clears the list after the
+		/// last.
+		/// </summary>
+		public void advance()
+		{
+			started = true;
+			index++;
+			if (index >= awards.Count)
+			{
+				clear();
+			}
+		}
+
+		public void clear()
+		{
+			awards = null;
+			index = 0;
+		}
+
+		/// <summary>
+		/// A new list of the awards still waiting followed by the given ones, each item once with
+		/// the sum of its counts. Neither source list is changed.
+		/// </summary>
+		private List<string> total(List<string> given)
+		{
+			List<string> result = new List<string>();
+			Dictionary<string, int> places = new Dictionary<string, int>();
+			for (int i = index; i < awards.Count; i++)
+			{
+				put(awards[i], result, places);
+			}
+			foreach (string award in given)
+			{
+				put(award, result, places);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds an award to result: onto the entry of the same item (places holds where each item
+		/// stands), or as an entry of its own when the item is new, the award has no readable
+		/// count or the sum would be too large.
+		/// </summary>
+		private static void put(string award, List<string> result, Dictionary<string, int> places)
+		{
+			string item;
+			int count;
+			if (!split(award, out item, out count))
+			{
+				result.Add(award);
+				return;
+			}
+			int place;
+			if (places.TryGetValue(item, out place))
+			{
+				int sum;
+				split(result[place], out item, out sum);
+				if (sum <= int.MaxValue - count)
+				{
+					result[place] = item + COUNT_MARK + (sum + count);
+					return;
+				}
+			}
+			places[item] = result.Count;
+			result.Add(award);
+		}
+
+		/// <summary>
+		/// Splits an award into its item and count at the last mark; false when no count above 0
+		/// follows it.
+		/// </summary>
+		private static bool split(string award, out string item, out int count)
+		{
+			int mark = award.LastIndexOf(COUNT_MARK);
+			item = mark > 0 ? award.Substring(0, mark) : award;
+			count = 0;
+			return mark > 0 && int.TryParse(award.Substring(mark + 1), out count) && count > 0;
+		}
+	}
 }
